Pressing buy in the garage without enough money does nothing at all: no charge, no message, no sound of failure. The preview turns to its cant-buy look, but a player who taps buy anyway gets no answer and may think the button is broken. The garage should show a short, designer-assignable "not enough cash" warning whenever buy is pressed for the selected slot and its price is above the current money. The warning should clear by itself after a configurable time and also when the player goes back. Scenes that don't assign a warning must behave as today.

Buy is a chain of five tests in the fixed slot order bp, bd, fp, defense, offense. Each test pairs a selection flag with `!(CurMoney < Price)`. When a test passes, that slot is installed, the price is taken off CurMoney and the new total goes to CashObj. When no test passes, control drops off the end of the innermost `if (isOffense && ...)` and the method returns silently. That silence is the gap. The only affordability feedback is in PreVis, which sends CantBuy to the preview. Pressing the buy button itself never tells the player why nothing happened.

The most natural hook is the place where the chain already ends. If the innermost offense test fails and execution reaches an else placed after it, then no slot was bought. Given the order of the tests, there are only two ways to get there. Either no selection flag is set at all, or every set flag belongs to a slot whose price is above CurMoney. So in that else I only have to ask whether any of isGunbpUpg, isGunbdUpg, isGunfpUpg, isDefense or isOffense is true. If one is, the failure was about money and the warning is right. If none is, Buy was pressed outside any slot, for example from gunner selection before HereBP and its siblings ran, and it should stay as quiet as it is now.

I could instead rework Buy into a lookup of the active slot followed by one affordability check. That would duplicate the flag-routing order that ThisUpgrade, ThisPrice, PreVis and SellUpgrade all repeat. It would also change how the fall-through behaves when more than one flag is set, which the comment above Buy describes as intended. One more else at the bottom keeps every successful path exactly as it is and adds behaviour only where today there is none.

For the warning itself I follow needWeaponsWarning, which is a plain GameObject that ToPizza turns on and FineWeapons turns off. I add a public GameObject for the new warning next to it, plus a public float for how long it stays up, defaulting to 1.5 seconds. Unlike the weapons warning, this one is optional. When the field is null, the method that shows it returns at once, so a scene that never assigns it behaves exactly as now. The same null-tolerant style already appears in BuyUpgradeBP's check on UpgTextureObj.

Timing goes through a small coroutine that activates the warning, waits the configured seconds and deactivates it. The public entry point is an ordinary virtual method that starts that coroutine, so it can also be reached through SendMessage like the rest of this class. A player can hammer the buy button, and if every press started an independent coroutine, the first one to finish would hide the warning while later presses still expect it up. To avoid that I keep the running Coroutine in a private field and stop it before starting a new one. Each press restarts the full display time. I keep that handle private on purpose. The garage test setup walks the public fields, and a Coroutine does not need to be serialised or assigned in the inspector.

Back already resets every panel, animator bool and flag. A warning still showing after the player returns to the main menu would be stale, because it refers to a slot that is no longer selected. So Back stops the pending coroutine, clears the handle and deactivates the warning if one is assigned. I put this next to the point where Back re-enables MakeDelivGUI, among the other panel resets. None of the existing resets change.

The comment above Buy describes the fall-through and gives the 1000 and 750 example. I extend it to say that a press which buys nothing while a flag is set shows the warning and charges nothing, so the comment still matches the method.

Worked examples with the current lines. With CurMoney at 100, isGunfpUpg set and GunfpUpg.Price at 200, the bp and bd tests fail on their flags, the fp test fails because 100 < 200, and defense and offense fail on their flags. Buy returns, CurMoney stays 100 and the player sees nothing. With the new lines, the same press ends in the new else, finds isGunfpUpg true and shows the warning for 1.5 seconds. CurMoney is still 100 and CashObj gets no message. With CurMoney at 500 and a price of 500, `!(500 < 500)` is true, so the slot is bought as before, 0 is left, and the warning code never runs, because it sits only in the else of the last test.

Edge cases. The warning shares the ordering rule. If two flags are set and the earlier slot in the order is unaffordable but the later one can be bought, the later one is still bought and no warning appears, exactly as the chain resolves today. A successful buy does not hide a warning that is already showing. The warning simply times out, which seems acceptable for a message that lasts a second or two. A zero or negative display time makes WaitForSeconds return on the next frame, so the warning only flickers, but nothing breaks.

A test should pin down four things. An unaffordable Buy with a flag set and the warning assigned turns the warning on and leaves CurMoney and the CashObj text unchanged. A Buy with no flags set leaves the warning off. An affordable Buy still charges and shows the reduced amount, as the existing purchase checks already expect. Back turns an active warning off. The existing purchase and sale assertions should pass untouched, since no successful path moves.

@@ -76,6 +76,13 @@
 	public bool hasWeapons = false;
 	public GameObject needWeaponsWarning;
 	/// <summary>
+	/// Optional. Shown by Buy for cantAffordTime seconds when the active slot costs more than
+	/// CurMoney, and hidden by Back. Left null, a failed buy stays silent.
+	/// </summary>
+	public GameObject cantAffordWarning;
+	public float cantAffordTime = 1.5f;
+	private Coroutine cantAffordRoutine;
+	/// <summary>
 	/// Filled by Main. WhoH1 to WhoH3 share GunnerPrices (keys 1 to 9), while WhoOff and WhoDef use
 	/// their own five-entry tables.
 	/// </summary>
@@ -126,6 +133,25 @@
 	public virtual void FineWeapons()
 	{
 		needWeaponsWarning.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows cantAffordWarning for cantAffordTime seconds. A new call restarts the timer, so rapid
+	/// presses keep it up. Does nothing when no warning is assigned.
+	/// </summary>
+	public virtual void ShowCantAfford()
+	{
+		if (cantAffordWarning == null) return;
+		if (cantAffordRoutine != null) StopCoroutine(cantAffordRoutine);
+		cantAffordRoutine = StartCoroutine(HideCantAfford());
+	}
+	
+	private IEnumerator HideCantAfford()
+	{
+		cantAffordWarning.SetActive(true);
+		yield return new WaitForSeconds(cantAffordTime);
+		cantAffordWarning.SetActive(false);
+		cantAffordRoutine = null;
 	}
 	
 	/// <summary>
@@ -258,6 +284,12 @@
 		GunnerGUIBP.BUYBUTTON.enabled = false;
 		GunnerGUIBD.BUYBUTTON.enabled = false;
 		MakeDelivGUI.SetActive(true);
+		if (cantAffordRoutine != null)
+		{
+			StopCoroutine(cantAffordRoutine);
+			cantAffordRoutine = null;
+		}
+		if (cantAffordWarning != null) cantAffordWarning.SetActive(false);
 		isGunbpUpg = false;
 		isGunbdUpg = false;
 		isGunfpUpg = false;
@@ -541,7 +573,9 @@
 	/// <summary>
 	/// Each test pairs a flag with affordability, so a set flag that cannot be afforded falls
 	/// through to the next slot's test. The price is taken after the install. With 1000 in cash and
-	/// a 750 price, 250 is left and sent to CashObj.
+	/// a 750 price, 250 is left and sent to CashObj. If no test passes while a flag is set, the
+	/// active slot was unaffordable: nothing is charged and ShowCantAfford runs. With no flag set
+	/// nothing happens.
 	/// </summary>
 	public virtual void Buy()
 	{
@@ -587,6 +621,14 @@
 							BuyUpgradeOff();
 							CurMoney -= OffUpg.Price;
 							CashObj.SendMessage("NumberHere", CurMoney);
+						}
+						else
+						{
+							// Reaching here with a flag set means that slot costs more than CurMoney.
+							if (isGunbpUpg || isGunbdUpg || isGunfpUpg || isDefense || isOffense)
+							{
+								ShowCantAfford();
+							}
 						}
 					}
 				}
